Highlighted (selected or hovered) tabs do not render as intended. The gradient set up for them never shows: its blend has no factors, and a solid fill in the end colour is painted over it anyway, which also hides the SkyBlue box behind the close glyph. Right-docked tabs build blend positions in falling order, which GDI+ rejects. Left-docked tabs get a jagged outline that leaves the bound. Highlighted tabs on every dock side should fade from their outer edge toward the page, with a clean rounded outline and a visible close hover box. The objects created for each paint should be released.

The enabled, non-switch branch of PaintTabButton draws the highlight whenever isSelected or isHover is set. It picks selectedColor, or hoverColor for a hovered tab that is not selected. It builds a four-entry Blend with positions 0, 0.2, 0.4 and 1, then makes a LinearGradientBrush whose rectangle and mode depend on TabButtonStyle, and fills the tab path with it. Several things go wrong in that sequence.

First, `new Blend(array2.Length)` creates a Factors array of zeros, and only Positions is assigned afterwards. A factor of zero means "all start colour" at that position, so the brush paints flat `color` everywhere. Second, right after the style-specific fill, `graphics.FillPath(new SolidBrush(endColor), graphicsPath)` paints the whole path again in gradientEndColor. So even a correct gradient would be covered. For the Bottom style this overpaint also covers the SkyBlue close-hover box, which was drawn just before it inside the Bottom branch, because the glyph lies inside the path. In practice a highlighted tab is a solid white shape with an outline, and the close hover box never appears.

The Right branch has a worse problem. It replaces the positions with 1, 0.4, 0.2, 0. GDI+ requires the positions of a blend to start at 0 and end at 1. So assigning that Blend to linearGradientBrush3 should throw an ArgumentException as soon as a Right-docked tab is hovered or selected. Its brush rectangle is also shifted 15 pixels up and widened by 30. The vertical shift does nothing for a horizontal gradient, and the width does not mirror the Left branch's 20-pixel overshoot.

The Left case of CreateTabPath has its own fault. It starts with `AddLine(right, top, radius, top)`, which uses the radius as an absolute X coordinate. Both arcs have a sweep of 0, so they add single points at the 90° position of their boxes instead of corners. For bounds (10,0,80,30) and radius 3 the outline runs (90,0) → (3,0) → (13,6) → (10,3) → (10,26) → (13,33) → (3,29) → (90,29). It leaves the bound twice and zigzags at both corners. The Right case shows the intended shape: a straight top edge, a real 90° arc, the side edge, a second arc, and the bottom edge at bottom − 1.

I want the highlight to be one coherent piece of code that works the same way for every side. Choose a gradient rectangle and direction from the dock style, fill once with a properly built blend, stroke the outline, and then draw the close hover box on top. I considered patching each branch in place: add Factors three times, fix the Right positions, delete the overpaint. That keeps three near-copies of the same fill that already drifted apart, which is how the Right branch ended up broken. A single switch that only chooses the rectangle and an angle, followed by one shared fill, is shorter and keeps the sides consistent.

For direction I use the LinearGradientBrush constructor that takes an angle. Bottom uses 90°, which runs top to bottom like the old Vertical mode. Left uses 0°, left to right like the old Horizontal mode. Right uses 180°, so the start colour sits on the right, outer, edge and the fade runs toward the page on the left. That makes Right a true mirror of Left without reversing positions or swapping colours. It also lets the positions stay ascending, as GDI+ requires. I keep the existing overshoots: 15 pixels above the bound for Bottom, 20 pixels to the left for Left. For Right I widen the rectangle by 20 to the right, so all three sides start partway into the blend by a comparable amount.

The blend stops move into two static readonly arrays next to the colour fields. The positions stay 0, 0.2, 0.4, 1 as today. The factors become 0, 0.15, 0.5, 1, so the colour stays close to the highlight colour near the outer edge and then eases into gradientEndColor. Blend.Positions and Factors keep references to these arrays, but nothing writes to them, and the brush copies the values into GDI+ when Blend is assigned, so sharing them is safe.

The solid endColor overpaint goes away entirely. The outline colour (157, 183, 217) stays, and so does the one-pixel pen width. The close hover box moves out of the Bottom branch to after the fill and the outline. It keeps the same condition: showCloseButton, isCloseHover and CloseButtonEnable. It now shows for every dock style, and nothing paints over it. UpdateHover sets isCloseHover true only when the point is inside the glyph rectangle, and that lies inside the bound, so keeping the box inside the `isSelected || isHover` block loses nothing for normal hover input.

While restructuring this block I wrap the GraphicsPath, the gradient brush and the outline pen in using blocks. The old code created all three on every paint and never disposed them, and the tab repaints on every hover change. CreateTabPath's doc comment says only PaintPlainButton disposes the returned path, so I extend it to PaintTabButton.

The Left path gets a mirror of the Right case. It runs along the top from right to left + radius, then an arc in box (left, top, num, num) from 270° with a −90° sweep down to (left, top + radius). Then it goes down the left edge to bottom − radius − 1, then an arc in box (left, bottom − num − 1, num, num) from 180° with a −90° sweep to (left + radius, bottom − 1), and finally along the bottom to right. For bounds (10,0,80,30) this gives (90,0) → (13,0), an arc to (10,3), a line to (10,26), an arc in box (10,23,6,6) to (13,29), and a line to (90,29). It stays inside the bound and is symmetric with Right, which ends its right edge at bottom − radius − 1 = 26 in the same way.

To make the change concrete, take a Bottom tab with bound (0,0,100,30), selected, and gradientEndColor left at white. Today it renders as a solid white shape with the blue-grey outline. With the new lines, the brush spans Y from −15 to 30, so the top edge of the tab sits at blend position 15/45 ≈ 0.33. That is between the stops 0.2 (factor 0.15) and 0.4 (factor 0.5), so the top edge is about 38% of the way from selectedColor to white. The fade reaches pure white at the bottom, the open side that joins the page. For a Right tab that is hovered, the current code fails when the blend is assigned. The new code fills from hoverColor at 20 pixels beyond the right edge toward white at the left edge.

Other parts of the file need updates to stay true. The TabButtonStyle property comment mentions the gradient direction, so I say which way the fade runs. The tabButtonStyle field comment claims the close hover box is drawn only for Bottom, which becomes false. The Left case comment should describe the rounded corners the way the Right case comment does. Public members stay the same: ButtonBound, the hover and click methods, gradientEndColor and the add/remove methods keep their signatures. The control that creates these buttons and the manager that calls UpdateHover, HandleMouseClick and reads IsHover and IsCloseHover keep compiling and behaving as before. Only the pixels differ, plus the Right-style exception goes away.

For unrecognised dock values, CreateTabPath's switch has no case and returns an empty path. The new default branch picks the vertical rectangle, but filling and stroking an empty path draws nothing, so such a value still paints no highlight. The close box may still appear for it, which matches the glyph and caption that are already drawn for any style.

A test should render each of the three styles to a bitmap, selected and unselected-hovered. It should check three things. No exception is thrown for Right. The pixel just inside the outer edge differs from the pixel just inside the open edge, and the open-edge pixel is close to gradientEndColor. With showCloseButton, CloseButtonEnable and isCloseHover true, the centre of CloseButtonBound is SkyBlue. For Left, a pixel outside the bound's left edge must remain untouched, and the path's bounds for (10,0,80,30) should be (10,0,80,29).

@@ -265,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// Picks the outline in CreateTabPath and the gradient direction in PaintTabButton. For buttons
-	/// with IsTabButton false, only Bottom gets painted at all.
+	/// Picks the outline in CreateTabPath and the gradient direction in PaintTabButton, where the
+	/// highlight fades from the tab's outer edge toward the open side that faces the page. For
+	/// buttons with IsTabButton false, only Bottom gets painted at all.
 	/// </summary>
 	public RibbonTabPageDockStyle TabButtonStyle
 	{
@@ -511,65 +512,59 @@
 				// Selection wins over hover: hoverColor is used only for a hovered tab that is not
 				// selected.
 				Color color = selectedColor;
-				GraphicsPath graphicsPath = CreateTabPath(buttonBound, 3);
 				if (!isSelected && isHover)
 				{
 					color = hoverColor;
 				}
-				float[] array2 = new float[]
+				Color endColor = gradientEndColor;
+				// This colour is used for the one-pixel outline stroked along the tab path.
+				Color color2 = Color.FromArgb(157, 183, 217);
+				using (GraphicsPath graphicsPath = CreateTabPath(buttonBound, 3))
 				{
-					0f,
-					0.2f,
-					0.4f,
-					1f
-				};
-				Blend blend = new Blend(array2.Length);
-				blend.Positions = array2;
-				Color endColor = gradientEndColor;
-				Color color2;
-				if (TabButtonStyle == RibbonTabPageDockStyle.Bottom)
-				{
-					// The gradient rectangle begins 15 pixels above the bound, so the fill starts
-					// partway into the blend. With Y=0 and Height=30 the brush covers Y from -15
-					// to 30.
-					LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Rectangle(buttonBound.X, buttonBound.Y - 15, buttonBound.Width, buttonBound.Height + 15), color, endColor, LinearGradientMode.Vertical);
-					linearGradientBrush.Blend = blend;
-					graphics.FillPath(linearGradientBrush, graphicsPath);
-					// The SkyBlue hover box behind the close glyph is drawn only for the Bottom
-					// style.
-					if (showCloseButton && isCloseHover && CloseButtonEnable)
+					// The gradient runs from the tab's closed outer edge toward the open side that
+					// faces the page. Its rectangle overshoots the bound on the outer side, so the
+					// fill starts partway into the blend.
+					Rectangle gradientRect;
+					float angle;
+					switch (TabButtonStyle)
 					{
-						graphics.FillRectangle(Brushes.SkyBlue, CloseButtonBound);
-						graphics.DrawRectangle(Pens.DarkBlue, CloseButtonBound);
+					case RibbonTabPageDockStyle.Left:
+						// Starts 20 pixels left of the bound and runs rightwards.
+						gradientRect = new Rectangle(buttonBound.X - 20, buttonBound.Y, buttonBound.Width + 20, buttonBound.Height);
+						angle = 0f;
+						break;
+					case RibbonTabPageDockStyle.Right:
+						// Mirrors Left: starts 20 pixels right of the bound and runs leftwards.
+						gradientRect = new Rectangle(buttonBound.X, buttonBound.Y, buttonBound.Width + 20, buttonBound.Height);
+						angle = 180f;
+						break;
+					default:
+						// Starts 15 pixels above the bound and runs downwards. With Y=0 and
+						// Height=30 the brush covers Y from -15 to 30.
+						gradientRect = new Rectangle(buttonBound.X, buttonBound.Y - 15, buttonBound.Width, buttonBound.Height + 15);
+						angle = 90f;
+						break;
+					}
+					Blend blend = new Blend(highlightBlendPositions.Length);
+					blend.Positions = highlightBlendPositions;
+					blend.Factors = highlightBlendFactors;
+					using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(gradientRect, color, endColor, angle))
+					{
+						linearGradientBrush.Blend = blend;
+						graphics.FillPath(linearGradientBrush, graphicsPath);
+					}
+					using (Pen pen = new Pen(color2, 1f))
+					{
+						graphics.DrawPath(pen, graphicsPath);
 					}
 				}
-				else if (TabButtonStyle == RibbonTabPageDockStyle.Left)
+				// The SkyBlue hover box behind the close glyph is drawn after the fill and the
+				// outline, so neither covers it, and for every dock style.
+				if (showCloseButton && isCloseHover && CloseButtonEnable)
 				{
-					// For Left, the horizontal gradient starts 20 pixels left of the bound.
-					LinearGradientBrush linearGradientBrush2 = new LinearGradientBrush(new Rectangle(buttonBound.X - 20, buttonBound.Y, buttonBound.Width + 20, buttonBound.Height), color, endColor, LinearGradientMode.Horizontal);
-					linearGradientBrush2.Blend = blend;
-					graphics.FillPath(linearGradientBrush2, graphicsPath);
+					graphics.FillRectangle(Brushes.SkyBlue, CloseButtonBound);
+					graphics.DrawRectangle(Pens.DarkBlue, CloseButtonBound);
 				}
-				else if (TabButtonStyle == RibbonTabPageDockStyle.Right)
-				{
-					// For Right, the blend positions and the start and end colors are reversed
-					// compared with the other two styles.
-					array2 = new float[]
-					{
-						1f,
-						0.4f,
-						0.2f,
-						0f
-					};
-					blend.Positions = array2;
-					LinearGradientBrush linearGradientBrush3 = new LinearGradientBrush(new Rectangle(buttonBound.X, buttonBound.Y - 15, buttonBound.Width + 30, buttonBound.Height), endColor, color, LinearGradientMode.Horizontal);
-					linearGradientBrush3.Blend = blend;
-					graphics.FillPath(linearGradientBrush3, graphicsPath);
-				}
-				// This colour is used for the one-pixel outline stroked along the tab path.
-				color2 = Color.FromArgb(157, 183, 217);
-				graphics.FillPath(new SolidBrush(endColor), graphicsPath);
-				graphics.DrawPath(new Pen(color2, 1f), graphicsPath);
 			}
 			using (StringFormat stringFormat = new StringFormat())
 			{
@@ -641,8 +636,8 @@
 
 	/// <summary>
 	/// Builds an open outline and leaves one side without an edge; FillPath closes it implicitly.
-	/// num is the corner arc's diameter. PaintPlainButton disposes the returned path through its
-	/// using block.
+	/// num is the corner arc's diameter. PaintPlainButton and PaintTabButton both dispose the
+	/// returned path through their using blocks.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private GraphicsPath CreateTabPath(Rectangle bounds, int radius)
@@ -668,13 +663,16 @@
 			graphicsPath.AddArc(left + width - num, top, num, num, 270f, 90f);
 			graphicsPath.AddLine(left + width, top + radius, left + width, top + height);
 			break;
-		// Traces the top, left and bottom edges and leaves the right side open.
+		// Mirrors Right: traces the top edge, the rounded left corners and the bottom edge at
+		// bottom-1, leaving the right side open. For bounds (10,0,80,30) and radius 3 the path
+		// runs from (90,0) to (13,0), arcs in box (10,0,6,6) to (10,3), runs to (10,26), arcs in
+		// box (10,23,6,6) to (13,29), then runs to (90,29).
 		case RibbonTabPageDockStyle.Left:
-			graphicsPath.AddLine(right, top, radius, top);
-			graphicsPath.AddArc(left, top, num, num, 90f, 0f);
+			graphicsPath.AddLine(right, top, left + radius, top);
+			graphicsPath.AddArc(left, top, num, num, 270f, -90f);
 			graphicsPath.AddLine(left, top + radius, left, bottom - radius - 1);
-			graphicsPath.AddArc(left, bottom - radius, num, num, 90f, 0f);
-			graphicsPath.AddLine(radius, bottom - 1, right, bottom - 1);
+			graphicsPath.AddArc(left, bottom - num - 1, num, num, 180f, -90f);
+			graphicsPath.AddLine(left + radius, bottom - 1, right, bottom - 1);
 			break;
 		// Traces the top edge, the rounded right corners and the bottom edge at bottom-1, leaving
 		// the left side open.
@@ -722,6 +720,26 @@
 	private Color hoverColor = Color.FromArgb(209, 241, 225);
 
 	/// <summary>
+	/// Blend stops shared by every highlighted tab. The positions must rise from 0 to 1, and each
+	/// factor is the share of the end colour reached at the matching position.
+	/// </summary>
+	private static readonly float[] highlightBlendPositions = new float[]
+	{
+		0f,
+		0.2f,
+		0.4f,
+		1f
+	};
+
+	private static readonly float[] highlightBlendFactors = new float[]
+	{
+		0f,
+		0.15f,
+		0.5f,
+		1f
+	};
+
+	/// <summary>
 	/// Used only for the caption of a disabled non-switch tab.
 	/// </summary>
 	private Color disabledTextColor = Color.FromArgb(193, 193, 196);
@@ -743,8 +761,8 @@
 	public Color gradientEndColor = Color.White;
 
 	/// <summary>
-	/// Bottom is the default, and it is the only style that PaintPlainButton's branch and the close
-	/// hover box draw for.
+	/// Bottom is the default, and it is the only style that PaintPlainButton's branch draws for.
+	/// The close hover box of a highlighted tab is drawn for every style.
 	/// </summary>
 	private RibbonTabPageDockStyle tabButtonStyle = RibbonTabPageDockStyle.Bottom;
 }
